The link list taken from a page is wrong in two cases. When the page declares its own base address in a base element, relative links are still resolved against the page URL, so they point to pages that may not exist. Links written without a scheme, such as //host/path, are left out entirely.

Both kinds should come out as a browser would resolve them, so that a crawl following the list reaches the right pages. A base address that is unusable should be ignored. Pages without either case must give the same list as today, still http(s) only, without repeats and in page order.

ExtractLinks promises absolute http(s) targets, so its value depends on resolving each href properly. At present the base for relative links comes solely from the baseUrl argument, which is parsed once before the loop. The document is already loaded at that point, but nothing asks it whether it declares a base of its own. HTML lets a page do that with a base element, and every relative link is then meant to start from there rather than from the page's address.

The second gap sits in the order of the parsing attempts. Each href is first tried as an absolute address, and only if that fails is it combined with baseUri. For an href such as //host/path the first attempt does not fail: .NET takes two leading slashes for a network share and returns an address with the file scheme. The combining step is therefore never reached, and the scheme check right after it drops the link. The author of the page meant "this host, same scheme as here", which is an ordinary web link.

Take a page at /docs/guide/intro.html on an https site, with a base element whose href is /docs/ and a link to setup.html. The present lines ignore the base element and give /docs/guide/setup.html on that site. With the base honoured the result is /docs/setup.html. On the same page a link to //host/a.html gives nothing at all today, because it parses as a file address and is skipped; afterwards it gives https://host/a.html. The first case is the nastier one, since the wrong address looks perfectly plausible in the output.

The base element's own href needs the same treatment as a link. It may be absolute, relative to the page, or written without a scheme, so I want one resolving step, ResolveHttp, that serves both uses and returns either an http(s) address or null. FindBaseUri then reads the first base element that has an href, resolves it against the page address, and falls back to the page address when the result is null. The loop only has to skip null results, and the scheme check lives in one place.

For the scheme-less form I put the scheme of the base and a colon in front of the href before any parsing. Simply swapping the two attempts, combining first and parsing alone second, looks shorter, but it leaves the outcome to how the combining overload classifies a leading double slash, and that is exactly the ambiguity that causes the trouble. Without a base address there is no scheme to borrow, so such a link is still dropped, as it is now.

Bad input in the base element must not cost the page its links. A base with a javascript or mailto address resolves to something that is not http(s), so it is ignored and the page address is used. An empty href resolves to the page address itself, which is the same outcome. If baseUrl cannot be parsed but the page has a full http(s) base element, relative links can now be resolved where they were previously lost, which is a welcome side effect. Only the first base element with an href counts, even when it is unusable, which matches the HTML rule.

Some behaviour should stay put. Links that begin with # are skipped before any resolving, so a declared base does not turn them into new entries. The repeat check still works on the final address, so a scheme-less link and its full https twin on an https page collapse into one entry. The signature is unchanged, and the page crawl tool that passes the fetched HTML with its URL string needs no adjustment. The summary comment should say which address relative links start from, since baseUrl alone no longer decides it.

Tests should pin a relative base, an absolute base on another host and a base with an unusable scheme that falls back to the page. They should also cover a scheme-less link under both an http and an https page, and the same link with an unparsable baseUrl, which yields nothing. One further case with no base element and only ordinary links should confirm that the list and its order are what they are today.

@@ -52,24 +52,55 @@
     /// <summary>The page as plain text.</summary>
     public static string StripHtml(string html) => HTMLTool.Strip(html);
 
-    /// <summary>Absolute http(s) link targets of the page, without repeats, in page order.</summary>
+    /// <summary>
+    /// Absolute http(s) link targets of the page, without repeats, in page order. Relative links are
+    /// resolved against the page's base element when it has a usable one, else against
+    /// <paramref name="baseUrl"/>; "//host/path" links take the scheme of that address.
+    /// </summary>
     public static List<string> ExtractLinks(string html, string baseUrl)
     {
         var doc = new HtmlDocument();
         doc.LoadHtml(html ?? string.Empty);
-        Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri);
+        var baseUri = FindBaseUri(doc, baseUrl);
         var links = new List<string>();
         foreach (var a in doc.DocumentNode.SelectNodes("//a[@href]") ?? Enumerable.Empty<HtmlNode>())
         {
             var href = WebUtility.HtmlDecode(a.GetAttributeValue("href", string.Empty)).Trim();
             if (href.Length == 0 || href.StartsWith('#')) continue;
-            Uri? abs = null;
-            if (!Uri.TryCreate(href, UriKind.Absolute, out abs) && baseUri != null) Uri.TryCreate(baseUri, href, out abs);
-            if (abs is null || (abs.Scheme != Uri.UriSchemeHttp && abs.Scheme != Uri.UriSchemeHttps)) continue;
+            var abs = ResolveHttp(href, baseUri);
+            if (abs is null) continue;
             var s = abs.ToString();
             if (!links.Contains(s)) links.Add(s);
         }
         return links;
+    }
+
+    /// <summary>
+    /// The address relative links start from: the first base element with an href, itself resolved
+    /// against the page address; the page address when there is none or it is not usable.
+    /// </summary>
+    private static Uri? FindBaseUri(HtmlDocument doc, string pageUrl)
+    {
+        Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri);
+        var node = doc.DocumentNode.SelectSingleNode("//base[@href]");
+        if (node == null) return pageUri;
+        var href = WebUtility.HtmlDecode(node.GetAttributeValue("href", string.Empty)).Trim();
+        return ResolveHttp(href, pageUri) ?? pageUri;
+    }
+
+    /// <summary>The absolute http(s) address an href stands for, or null when it has none.</summary>
+    private static Uri? ResolveHttp(string href, Uri? baseUri)
+    {
+        // Parsed on its own, "//host/path" would pass for a file share; it means "same scheme as the base".
+        if (href.StartsWith("//", StringComparison.Ordinal))
+        {
+            if (baseUri == null) return null;
+            href = baseUri.Scheme + ":" + href;
+        }
+        Uri? abs = null;
+        if (!Uri.TryCreate(href, UriKind.Absolute, out abs) && baseUri != null) Uri.TryCreate(baseUri, href, out abs);
+        if (abs is null || (abs.Scheme != Uri.UriSchemeHttp && abs.Scheme != Uri.UriSchemeHttps)) return null;
+        return abs;
     }
 
     /// <summary>
